A settlement action toggle can only be used in one direction. Switching it on announces the action, but switching it off announces nothing and only logs an error, so a panel cannot offer an action that the player may take back. Let the owner of a toggle allow switching off for the action currently bound, and be told which action was switched off. The permission must be off by default, must not carry over to the next bound action, and withdrawing it from an active toggle must make that toggle non-interactive. Toggles without it behave as today.

The handler Toggle_Switch treats the two directions very differently. When state is true it raises SwitchOn with ActionType and tells the tutorial controller about the interaction. When state is false it calls Diagnostics.LogError and does nothing else. The comment above the branch gives the reason: Refresh makes an active toggle non-interactive so that the user cannot turn it off. Switching off is therefore regarded purely as a fault.

That suits actions that are final once ordered, but it leaves no route for one that can be cancelled. If a panel left an active toggle interactive, a click would put it in the off state, write an error and inform nobody. The class has only the SwitchOn event, so the owner would have to poll State to notice. The gap is in this class, because the information reaches the handler and is dropped there.

The first thing I need is a counterpart to SwitchOn. I want a separate SwitchOff event with the same Action<SettlementActionType> signature. Changing SwitchOn to carry a bool would break existing subscribers and would force each of them to tell an order from a cancellation. With a second event, code that knows only SwitchOn keeps compiling and never receives a call it does not expect.

The event alone is not enough, because the error is still useful. For an action that cannot be cancelled, a switch-off means that something left the toggle interactive by mistake, and the log is what reveals it. So I want an explicit permission, CanSwitchOff, and I keep the error branch with its exact text for when the permission is missing. I could instead infer permission from SwitchOff having a subscriber, but a panel would probably subscribe once for all its toggles, and that would silently permit every action.

The next question is where the permission lives. A serialized field beside picto and toggle would follow the local pattern, but it fits the need badly. PopulationManagementPanel_SettlementActions holds one toggleSample and an array allToggles, so its toggles probably all derive from the same sample and would share one inspector value. Whether an action can be taken back depends on the action and not on the widget. A plain runtime property, set by the owner after binding, expresses that.

Since the permission belongs to the bound action, it must not survive a change of action. I clear it in Bind and also in Unbind. Bind covers a toggle that is bound again without being unbound first. Unbind covers the time between two bindings, when a late switch-off would otherwise be announced for an action the toggle no longer represents. The consequence for callers is an order to respect: bind first, then grant. I state this in the property's documentation, because a value set before Bind is lost.

Withdrawing the permission needs some care. Suppose the owner has granted it, the toggle is on and interactive, and the action then becomes final. If the property only stored the new value, the next click would switch the toggle off and land in the error branch. So when the value goes from true to false while State is true, the setter calls SetInteractive(false). That keeps to the existing rule that an active toggle which cannot be turned off does not react to the user.

I limit that reaction to a real withdrawal. Assigning false when the permission is already false does nothing, so an owner can write the property on every refresh without disturbing interactivity it has just set. Granting does not make the toggle interactive either. The owner may have other reasons to keep it disabled, and SetInteractive is already the way to express them. Bind and Unbind write the field directly and not through the property, since resetting the permission there should have no effect on interactivity.

Take a toggle bound to some action, currently on and interactive, that the user clicks. Toggle_Switch receives state false. Today that logs "You should not be able to switch " followed by the object's name and " off", and no event is raised. With CanSwitchOff set to true, the same click raises SwitchOff once with ActionType and logs nothing. With CanSwitchOff left at false, it still logs the same message and raises nothing. A call with state true raises SwitchOn and notifies the tutorial in all of these cases.

I leave the tutorial notification on the switch-on path only. OnUIComponentInteraction receives the toggle's Stamp and no direction, so a tutorial step waiting for the player to take the action could probably be satisfied by the player cancelling it. Not reporting the cancellation is the cautious choice, and a comment in the branch records that it is deliberate.

One point still has to be checked outside this class: whether assigning toggle.State from code raises Switch. I infer that it does not, because otherwise every programmatic switch-off would already log the error and every programmatic switch-on would send the order again. If it did, an owner that clears State on a permitted toggle would receive its own SwitchOff, so this should be confirmed before the first panel uses the permission.

Nothing changes for the existing panel until it opts in. The permission starts false, no current member changes its signature, and the error branch remains the default for switching off. To offer a cancellable action, a panel has to grant the permission after Bind, subscribe to SwitchOff, and keep the active toggle interactive through SetInteractive. I add a line to that method's summary about this, and I reword the handler's comments, which would otherwise still claim that only switching on sends anything.

Tests should pin down the default first: switching off without the permission raises no SwitchOff and logs the error. With the permission granted, exactly one SwitchOff arrives with the bound action type and nothing is logged. A toggle that is granted, unbound and bound to another action must report CanSwitchOff as false, and so must one bound again directly. Finally, withdrawing while the toggle is on must leave it non-interactive, whereas assigning false to a toggle that never had the permission must leave its interactivity alone.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Implementation of ActionItem designed for action toggle.
     /// </summary>
+    /// <remarks>
+    /// Switching the toggle on raises <see cref="SwitchOn"/>. Switching it off is an error unless
+    /// <see cref="CanSwitchOff"/> is set for the bound action, in which case it raises
+    /// <see cref="SwitchOff"/>.
+    /// </remarks>
     public class SettlementActionToggle : SettlementActionItem
     {
         /// <summary>
@@ -29,9 +34,20 @@
         private UIToggle toggle;
 
         /// <summary>
+        /// Whether the user may switch the bound action off. It belongs to the bound action, so
+        /// Bind and Unbind both clear it.
+        /// </summary>
+        private bool canSwitchOff;
+
+        /// <summary>
         /// Raised when the action item is switch on.
         /// </summary>
         public event Action<SettlementActionType> SwitchOn;
+
+        /// <summary>
+        /// Raised when the action item is switched off while <see cref="CanSwitchOff"/> is set.
+        /// </summary>
+        public event Action<SettlementActionType> SwitchOff;
 
         /// <summary>
         /// Gets or sets value indicating whether the toggle is switch on.
@@ -42,12 +58,37 @@
             set { this.toggle.State = value; }
         }
 
+        /// <summary>
+        /// Gets or sets value indicating whether the user may switch the bound action off.
+        /// It is false after each Bind, so it has to be set again for every bound action.
+        /// Withdrawing it while the toggle is on also makes the toggle non-interactive.
+        /// </summary>
+        public bool CanSwitchOff
+        {
+            get { return this.canSwitchOff; }
+            set
+            {
+                bool isWithdrawn = this.canSwitchOff && !value;
+                this.canSwitchOff = value;
+
+                // An active toggle that cannot be switched off must not react to the user.
+                // Granting the permission leaves interactivity to the caller.
+                if (isWithdrawn && this.State)
+                {
+                    this.SetInteractive(false);
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override TitleAndDescription BaseTooltipTarget => this.TooltipTarget;
 
         /// <inheritdoc />
         public override void Bind(SettlementActionType settlementActionType, UITooltipClassDefinition tooltipClass, FailureFlags hidingFailureFlags, ActionItemTooltipAutoFill tooltipAutoFill = ActionItemTooltipAutoFill.All)
         {
+            // The permission given for a previous action does not apply to the new one.
+            this.canSwitchOff = false;
+
             base.Bind(settlementActionType, tooltipClass, hidingFailureFlags, tooltipAutoFill);
 
             var uiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(settlementActionType);
@@ -62,11 +103,17 @@
             {
                 this.Stamp.ClearTags();
             }
+
+            // Without a bound action there is nothing left to switch off.
+            this.canSwitchOff = false;
+
             base.Unbind();
         }
 
         /// <summary>
         /// Sets the button state according to given value and to whether UI is locked or not.
+        /// A toggle that is on should only be made interactive when <see cref="CanSwitchOff"/> is
+        /// set; otherwise switching it off logs an error and raises nothing.
         /// </summary>
         /// <param name="value"></param>
         public void SetInteractive(bool value)
@@ -105,17 +152,24 @@
 
         private void Toggle_Switch(IUIToggle source, bool state)
         {
-            // Only switching on sends an action; Refresh makes an active toggle non-interactive so
+            // Switching on always sends the action. Switching off is only announced when
+            // CanSwitchOff is set; without it, Refresh makes an active toggle non-interactive so
             // the user cannot turn it off.
             if (state)
             {
                 SwitchOn?.Invoke(ActionType);
                 Mercury.Presentation.Presentation.PresentationTutorialController.OnUIComponentInteraction(ref this.Stamp);
             }
+            else if (this.canSwitchOff)
+            {
+                // The tutorial is deliberately not notified: it receives no direction and could
+                // take the cancellation for the action itself.
+                SwitchOff?.Invoke(ActionType);
+            }
             else
             {
-                // Reached when something switches the toggle off; it is logged and no order is
-                // sent.
+                // Reached when something switches the toggle off without permission; it is logged
+                // and no order is sent.
                 Diagnostics.LogError("You should not be able to switch " + source.GetUITransform().gameObject.name + " off");
             }
         }
